When two custom legend items have rules of equal priority and a point matches both, nothing in the legend code says which item gets the point; it is left to whatever the sort does with ties. The legend should always credit such a point to the item configured first, so that the order users write is the order that counts. Higher priorities must still win, each point must still count once at most, and items without points must still appear. The layout preparation also does everything in one long method; please separate building the series from sharing out the points.

PrepareLayout currently does three jobs in one body. It builds a ChartSeries2 for every configured item, it hands the points from the data-points policy to those series, and it appends the series to legendDataSource.__items. The middle job holds the rule users care about, namely which legend entry a point belongs to, and that is where I find the gap.

The matching is driven by sortedSeriesAttrs. The comparator byPriority returns dsr.rule.rulePriority minus sr.rule.rulePriority, so a higher priority comes first. The inner loop then takes the first series whose rule.conformity accepts the point and breaks. For distinct priorities this is well defined. For equal priorities the comparator returns 0, and these lines say nothing more about which series should come first.

That leaves the outcome to ArrayExtensions.SortWith. I have not checked whether it keeps equal elements in their incoming order. If it does, today's result is already the sensible one, by luck of the helper. If it does not, the winner among tied rules may depend on how many items are configured, which nobody editing a legend would expect. Either way the rule deserves to be stated here rather than inherited silently.

Take two items, "Sales" configured first and "Returns" second, both with priority 3, and a point that both rules accept. Today the comparison is 3 - 3 = 0, so the point lands under whichever series SortWith happens to leave in front. With the new ordering "Sales" stays ahead of "Returns", and the point is stored under the key of "Sales" every time.

Now take priorities 1 and 5 in that order. Today the comparison gives 5 - 1 = 4, the priority-5 series is placed ahead, and a point matching both goes to it. Ordering by descending rulePriority gives the same sequence, so the point goes to the same series. Only ties can differ from the present behaviour, and only if the present sort moves them.

For the ordering I use OrderByDescending from the standard library, because it is documented as a stable sort: elements with equal keys keep their source order. The source list is filled by walking the configured items in order, so stability is exactly the guarantee I want. I could extend byPriority with an index comparison, but that means carrying an index beside each series only to restate what a stable sort already promises. It also yields a new list, so I no longer need the slice that protects seriesAttrs from being reordered.

Leaving seriesAttrs untouched matters, because that same list is appended to the legend afterwards. The priority order is only for matching; the appended entries follow the configured order. Sorting the original in place would quietly change the order of what goes into __items, so the sorted sequence has to stay a separate list.

On structure, I split the body into CreateCustomSeries and AssignPointViews and let PrepareLayout read as the sequence: build, assign, append. I keep the appending in PrepareLayout itself, since it is two statements and shows clearly that every series is added whether or not a point matched. I also fetch the points before ordering the series, as today, so that the policy builder still runs at the same stage relative to reading the priorities.

Both stages need the plot area's plugins and the definition's plugin registry. I read them from plot._getDefinition() in each method rather than passing them as further arguments. That means the definition is asked again in the second stage. I expect this to be a plain accessor, which its name suggests, but that is worth a quick check. The existing comment about both builders receiving the same values has to be reworded, because the two uses no longer sit in one method.

The inner loop with its break becomes a FirstOrDefault over the ordered list. It stops at the first match just as the break does, so rules after the winner are still not evaluated for that point. A null result means no rule accepted the point, and the loop moves on without recording anything, which matches the present handling of unmatched points.

I considered collecting the points per series first and writing each finished list to _dataPointKeysMap once. It looks tidier, but it is not equivalent if two series ever return the same _dataPointKey. Today such series would share one list, filled in the order the points arrive. Writing per series would either overwrite the first list or group its points differently. So I keep the lookup per point, with the list created only when _get returns null. A series without matches therefore still leaves no new list in the map.

Callers should notice nothing beyond the tie rule. ChartLegendSource constructs this builder with itself and an owner, and the constructor keeps its signature. PrepareLayout keeps its signature as well, and the new methods are private. The explanation at the top of the file needs to mention ties, since it describes how a point finds its rule. The System import exists for Func in the comparator and goes with it, while System.Linq comes in.

The tests should pin the tie first: two equal-priority items that both accept a point, checked in both configured orders, with the first one winning each time. It is worth repeating that with a larger number of tied items, because an unstable sort can look stable on very short lists. Beside that I want a case where a later item with priority 5 beats an earlier one with priority 1, a point that matches no rule and is recorded nowhere, and an item without points that still appears in __items in its configured place.

@@ -1,12 +1,13 @@
 /*
  * Turns each configured custom legend item into a ChartSeries2 whose rule is built from the item's
  * rule type, then assigns point views from the data-points policy to those series. Each point goes
- * to the highest-priority rule it matches and is stored in the shared _dataPointKeysMap under that
- * series' key. The series are then appended to legendDataSource.__items. On layout, colours are
+ * to the highest-priority rule it matches, or to the item configured first when priorities are
+ * equal, and is stored in the shared _dataPointKeysMap under that series' key. The series are then
+ * appended to legendDataSource.__items in configuration order. On layout, colours are
  * assigned only for listbox legends, and ApplyAdopter always runs.
  */
-using System;
 using System.Collections.Generic;
+using System.Linq;
 using GrapeCity.DataVisualization.Options;
 
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend
@@ -23,12 +24,31 @@
             return title + "; " + ruleType;
         }
 
+        /// <summary>
+        /// Builds the series, shares the points out among them and then appends the series to the
+        /// legend source.
+        /// </summary>
         protected override void PrepareLayout(IChartPlot plot)
+        {
+            var seriesAttrs = this.CreateCustomSeries(plot);
+
+            this.AssignPointViews(plot, seriesAttrs);
+
+            // Series are appended whether or not any point matched them, so a rule with no points
+            // still gets a legend entry.
+            ILegendItemData[] items = ArrayExtensions.toArray(seriesAttrs);
+            ArrayExtensions.Append(this.legendDataSource.__items, items);
+        }
+
+        /// <summary>
+        /// Builds one series for each configured item, in configuration order.
+        /// </summary>
+        private List<ChartSeries2> CreateCustomSeries(IChartPlot plot)
         {
             var seriesAttrs = new List<ChartSeries2>();
 
-            // The plot area's plugins and the definition's plugin registry are passed to both the
-            // rule builder and the data-points policy builder.
+            // The plot area's plugins and the definition's plugin registry go to the rule builder
+            // here and to the data-points policy builder in AssignPointViews.
             var pluginCollection = plot._getDefinition()._plotAreaOption.plugins;
 
             var pluginRegistry = plot._getDefinition()._pluginCollection;
@@ -49,41 +69,48 @@
                 seriesAttrs.Add(seriesAttr);
             }
 
+            return seriesAttrs;
+        }
+
+        /// <summary>
+        /// Stores each point from the data-points policy under the key of the series that wins it.
+        /// The given list is left in its own order.
+        /// </summary>
+        private void AssignPointViews(IChartPlot plot, List<ChartSeries2> seriesAttrs)
+        {
+            var pluginCollection = plot._getDefinition()._plotAreaOption.plugins;
+
+            var pluginRegistry = plot._getDefinition()._pluginCollection;
+
             var pointViews = DataPointsPolicyBuilders._defaultBuildInLegendDataPointsPolicyBuilders()
                 ._dataPointsPolicy(this.legendDataSource, pluginCollection, pluginRegistry)
                 ._getPointViews(plot, this.legendDataSource);
 
-            // The comparator returns a positive value when the second series has the higher
-            // priority, so sorting puts higher priorities first; priorities 1 and 5 compare as 5 -
-            // 1 = 4, placing the priority-5 rule ahead.
-            Func<ChartSeries2, ChartSeries2, double> byPriority = (sr, dsr) => dsr.rule.rulePriority - sr.rule.rulePriority;
-            var sortedSeriesAttrs = ArrayExtensions.SortWith(ArrayExtensions.slice(seriesAttrs), byPriority);
+            // Higher priorities come first. OrderByDescending is a stable sort, so series of equal
+            // priority keep their configuration order and the item configured first wins the tie.
+            var sortedSeriesAttrs = seriesAttrs
+                .OrderByDescending(series => series.rule.rulePriority)
+                .ToList();
 
-            // The break stops at the first matching rule, so each point is counted under at most
-            // one series, and points matching no rule are not recorded.
+            // Only the first matching rule is taken, so each point is counted under at most one
+            // series, and points matching no rule are not recorded.
             foreach (var pointView in pointViews)
             {
-                foreach (var seriesAttr in sortedSeriesAttrs)
+                var seriesAttr = sortedSeriesAttrs.FirstOrDefault(series => series.rule.conformity(pointView));
+                if (seriesAttr == null)
                 {
-                    if (seriesAttr.rule.conformity(pointView))
-                    {
-                        var dataPointKey = seriesAttr._dataPointKey();
-                        var list = this.legendDataSource._dataPointKeysMap._get(dataPointKey);
-                        if (list == null)
-                        {
-                            list = new List<IPointView2>();
-                            this.legendDataSource._dataPointKeysMap._set(dataPointKey, list);
-                        }
-                        list.Add(pointView);
-                        break;
-                    }
+                    continue;
                 }
+
+                var dataPointKey = seriesAttr._dataPointKey();
+                var list = this.legendDataSource._dataPointKeysMap._get(dataPointKey);
+                if (list == null)
+                {
+                    list = new List<IPointView2>();
+                    this.legendDataSource._dataPointKeysMap._set(dataPointKey, list);
+                }
+                list.Add(pointView);
             }
-
-            // Series are appended whether or not any point matched them, so a rule with no points
-            // still gets a legend entry.
-            ILegendItemData[] items = ArrayExtensions.toArray(seriesAttrs);
-            ArrayExtensions.Append(this.legendDataSource.__items, items);
         }
 
         protected override void ApplyLayout(IChartPlot plot)
